The approval form always reports itself valid, whatever it holds. A user can switch on the date and time selection, pick a moment that has already passed, and the form still counts as valid. Remarks of any length are accepted as well. Both should be rejected before the approval goes out, with a readable explanation the view can show next to the form.

There is a second problem. The combined date-and-time value starts out as the raw construction moment, which does not match the date and time the form actually shows until one of them is edited. It should agree with them from the start. Callers will then see that initial value truncated to whole seconds.

Right now every property setter stores its value, raises a change for itself and then raises one for IsValid. But IsValid ignores all of the state and simply returns true. The form therefore gives its view no real signal. A save or approve button bound to IsValid is always enabled, whether the user picked a time last week or pasted an essay into Remarks. The plumbing for validation exists, but the rules behind it are missing.

I want two rules. First, when ShowDateAndTimeSelection is on, the chosen DateAndTime must not lie before the current minute. Second, Remarks must stay within a fixed maximum length, which I set at 500 characters in a private constant. I will not tie any rule to ApproveLastDay. Nothing in the form says how that flag relates to the chosen date, and guessing would be worse than leaving it out. When the selection is off, the date and time are not part of what the user submits, so they are not checked.

A plain boolean is not enough for a user, who needs to know why the form is refused. I am adding a ValidationMessage string that holds the first broken rule, or an empty string when everything passes. IsValid then becomes string.IsNullOrEmpty(ValidationMessage), so the two can never disagree. I keep the name IsValid and its type as they are. The view model that derives from this form, ApprovalViewModel, and probably its bindings still read IsValid exactly as today. I considered keeping separate booleans per rule and combining them, but the view would then need its own text for each case. One message computed next to the rules is simpler, and it is the only new surface.

Because ValidationMessage is derived, it has to be notified whenever IsValid is. Every setter currently ends with OnPropertyChanged(nameof(IsValid)). Rather than adding a second line to five setters, I am folding both notifications into a private RaiseValidationChanged helper and calling it from each setter. ApproveLastDay does not enter the rules, but its setter notifies IsValid today. I keep that by calling the helper there too, so no notification a listener relies on disappears.

The date rule exposes the second weakness. DateAndTime is a public field initialised to DateTime.Now on its own read. _date is another DateTime.Now read, and _time is built from hours, minutes and seconds only. Until Date or Time is assigned, DateAndTime therefore carries milliseconds that the shown date and time do not have. It could even fall on a different day if construction straddles midnight between the reads. The doc comment already admits this. Now that validation reads DateAndTime, it has to start out equal to what _date and _time describe.

I considered turning DateAndTime into a computed property, which would remove the drift entirely. But it is a public field, and the derived view model may read or even assign it. A field-to-property change is not fully compatible, for instance when the field is passed by ref. So I keep it a field. I drop its initialiser and set it in a new parameterless constructor, which runs after the field initialisers have set _date and _time. The composition that both setters repeat moves into a private ComposeDateAndTime method, used by the constructor and by both setters, and the explanatory comments move with it. The derived class has no explicit base call visible to me and probably chains to the implicit parameterless constructor. An explicit public parameterless one keeps that working.

For the time comparison, I truncate DateTime.Now to the minute before comparing. Without that, a freshly built form with the selection switched on would be invalid at once. Its default DateAndTime is already a few milliseconds behind the clock by the time IsValid is read, because _time drops sub-second precision. With truncation, the default moment stays valid through the minute in which the form was opened. After that, it is correctly reported as past. Both sides carry the unspecified kind that the DateTime constructor gives, so the comparison is consistent.

Some examples. Suppose construction happens at 14:30:15.250. Today DateAndTime holds 14:30:15.250; with the change it holds 14:30:15.000, matching Date and Time. Now suppose the user enables the selection and sets Date to yesterday while Time stays at 14:30:15. Today IsValid is true. With the change, DateAndTime becomes yesterday at 14:30:15, which is before the current minute. ValidationMessage is "The selected date and time lie in the past." and IsValid is false. Next, suppose Remarks is set to 600 characters with the selection off. Today the form is valid; afterwards the message reads "Remarks may hold at most 500 characters." Remarks can be assigned null through its setter, so the length check guards against null and treats it as passing, which is what it does today.

There is one behavioural subtlety I accept. The result of IsValid now depends on the clock, and nothing raises a change when a minute passes. A form left open can therefore become invalid without its bindings hearing about it until the user touches a field. Any setter call refreshes it. A final check just before submitting, which the view model probably performs by reading IsValid, gets the current answer anyway. Adding a timer to this class would be out of proportion.

A test should pin down several things. DateAndTime equals Date's calendar day plus Time's hours, minutes and seconds right after construction. A past moment is invalid only while ShowDateAndTimeSelection is true. A moment in the current minute is still valid. Remarks of exactly 500 characters pass and 501 fail. Null remarks pass. When both rules are broken, the message names the date first. Each setter also raises changes for IsValid and ValidationMessage. Negative or malformed TimeSpan values still throw from the DateTime constructor as they do today. I leave that unchanged, because it is not what this work is about.

@@ -11,7 +11,14 @@
 {
     public class ApprovalFormModel : BaseViewFormModel
     {
+        private const int MaxRemarksLength = 500;
+
         private string _remarks = "";
+
+        public ApprovalFormModel()
+        {
+            DateAndTime = ComposeDateAndTime();
+        }
 
         private bool _showDateAndTimeSelection;
         public bool ShowDateAndTimeSelection
@@ -24,14 +31,14 @@
             {
                 _showDateAndTimeSelection = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
         /// <summary>
-        /// Starts as the construction moment, read apart from the _date and _time defaults, so it
-        /// only matches them once Date or Time is set.
+        /// Always the calendar day of Date combined with the time of day of Time. It is composed
+        /// from the _date and _time defaults on construction and again whenever Date or Time is set.
         /// </summary>
-        public DateTime DateAndTime = DateTime.Now;
+        public DateTime DateAndTime;
 
         private DateTime _date = DateTime.Now;        
         public DateTime Date 
@@ -43,11 +50,9 @@
             set
             {
                 _date = value;
-                // Only the calendar day of the new value is kept; its time of day comes from
-                // _time. A Date carrying 09:00 with _time at 14:30:15 yields that day at 14:30:15.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                DateAndTime = ComposeDateAndTime();
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
         private TimeSpan _time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
@@ -60,11 +65,9 @@
             set
             {
                 _time = value;
-                // Only Hours, Minutes and Seconds are used, so a span of one day and two hours
-                // gives 02:00:00 on _date.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                DateAndTime = ComposeDateAndTime();
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
 
@@ -81,7 +84,7 @@
             {
                 _approveLastDay = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
 
@@ -95,7 +98,7 @@
             {
                 _remarks = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
 
@@ -103,9 +106,48 @@
         {
             get
             {
-                // Returns true whatever the other fields hold.
-                return true;
+                return string.IsNullOrEmpty(ValidationMessage);
             }
+        }
+
+        /// <summary>
+        /// The first rule the form breaks, or an empty string when it is valid. The chosen
+        /// DateAndTime is only checked while ShowDateAndTimeSelection is on, and must not lie
+        /// before the current minute.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (ShowDateAndTimeSelection)
+                {
+                    var now = DateTime.Now;
+                    var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                    if (DateAndTime < currentMinute)
+                    {
+                        return "The selected date and time lie in the past.";
+                    }
+                }
+                if (_remarks != null && _remarks.Length > MaxRemarksLength)
+                {
+                    return "Remarks may hold at most " + MaxRemarksLength + " characters.";
+                }
+                return "";
+            }
+        }
+
+        private DateTime ComposeDateAndTime()
+        {
+            // Only the calendar day of _date is kept; its time of day comes from _time. A Date
+            // carrying 09:00 with _time at 14:30:15 yields that day at 14:30:15. Only Hours, Minutes
+            // and Seconds of _time are used, so a span of one day and two hours gives 02:00:00.
+            return new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationMessage));
         }
 
     }
